Group delay results are always the full fitted delay. When a trace includes a fixed, known delay, such as a cable or fixture, nobody can ask for the result without it, and small variations of the device sit on top of a large constant.

Let callers set a fixed delay per trace, in seconds, as `ReferenceDelay` on `GroupDelayBuffer`, and have every fitted group delay come out reduced by that amount, whether the sweep arrives in larger chunks or one point at a time. It should default to zero, and results must then stay as they are today.

Every fitted value in this processor ends the same way: the window's sums give a least-squares slope, the negated slope is divided by 360, and the result goes into the output list as the real part of a complex number. Nothing between the division and the store lets a caller take off a constant. A trace measured through a cable therefore shows the cable's delay plus the device's delay, and the only remedy is to correct the output list afterwards, chunk by chunk.

That last step is written out four times: twice with the sums named `xsum`, `ysum`, `xsqsum` and `xysum`, and twice with `sum_x`, `sum_y`, `sum_xsq` and `sum_xy`. The arithmetic is identical in all four. If I subtract the reference in only some of them, one trace could mix corrected and uncorrected points, which is worse than having no option. So I want a single function that turns a window's sums into the delay to store, and all four fits should call it.

The setting belongs on `GroupDelayBuffer`. The processor is a shared object without fields, so keeping the reference there would leak one trace's value into another. A new argument on `PerformGroupDelay` would mean changing `IGroupDelayProcessor`, which already takes the buffer, and every call with it. The buffer arrives with every chunk, and `GroupDelay` holds one for its own use; its restart code sets the start flag and clears the lists, none of which touches a separate number. The reference thus survives a restart. I put the fit function beside the property, because it needs the reference and nothing else from the buffer.

I also consider rotating the input phase by the reference before fitting. In exact arithmetic the slope would shift by the same amount, but it would change what the unwrapping sees, and it would mean altering input values or keeping a second copy. It would also put the reference inside the saved running sums, so changing it halfway through a sweep would mix two phase scales in one window. Subtracting after the division leaves the sums alone, and `Lastfreq` and `Lastphase` keep their present meaning.

Take a window of two points at 1 MHz and 2 MHz with phases of 0 and -3.6 degrees. The sums are 3e6 for x, -3.6 for y, 5e12 for x·x and -7.2e6 for x·y. The denominator is 1e12, the slope is -3.6e-6 degrees per hertz, and the stored delay is 10 ns. With the reference left at zero the new function gives the same 10 ns. With a reference of 4 ns it gives 6 ns, and with 12 ns it gives -2 ns. I do not clamp that: a negative result is the honest answer when the reference exceeds the fitted delay, and a negative reference simply adds delay.

If both points sit at 1 MHz, the denominator is zero and the division gives a non-finite value today. Subtracting a finite reference from it leaves it non-finite, so that case behaves as it does now. I keep the remark about it next to the formula, since that is where the division will live.

The reference is read at each fit, so changing it during a sweep affects only points fitted afterwards. Values already in the output list are not revised, and the property's description should say so. Outputs that are filled by repeating a neighbour should probably inherit the correction without a second subtraction, which is worth checking at the end of a sweep. The opening comment also has to change, because it says the output is just the negated slope divided by 360.

A test should run one sweep with linear phase twice, with the reference at zero and at 4 ns, and expect every written output to differ by 4 ns within rounding. It should do this once with multi-point chunks and once point by point, and go through to the last index so that the closing fits are covered. A separate check should pin the default at zero, with outputs equal to today's.

@@ -1,7 +1,7 @@
 /*
  * Computes group delay along a sweep by fitting a least-squares line to unwrapped phase against
- * frequency over a sliding window of points, and writes the negated slope divided by 360 into an
- * output list as real-valued complex numbers. The caller feeds the sweep in chunks
+ * frequency over a sliding window of points, and writes the negated slope divided by 360, less the
+ * buffer's ReferenceDelay, into an output list as real-valued complex numbers. The caller feeds the sweep in chunks
  * myStart..myStop. GroupDelayProcessor keeps nothing between calls, so all cross-chunk state lives
  * in the GroupDelayBuffer passed with every call: the full-sweep phase copy, the window list, the
  * running sums and the start flag. PerformGroupDelay passes that buffer's window list to
@@ -58,6 +58,27 @@
         public object SyncLock
         {
             get { return _syncLock; }
+        }
+
+        /// <summary>
+        /// Fixed delay in seconds, such as that of a cable or fixture, taken off every fitted group
+        /// delay. Zero, the default, leaves the fit as it is. A change applies to later fits only;
+        /// outputs already written are not revised.
+        /// </summary>
+        public double ReferenceDelay { get; set; }
+
+        /// <summary>
+        /// Group delay of a window of n points, less ReferenceDelay, from the sums of x, y, x·x and
+        /// x·y, where x is frequency in hertz and y is unwrapped phase in degrees.
+        /// </summary>
+        internal double DelayFromFit(int n, double sx, double sy, double sxx, double sxy)
+        {
+            // Least-squares slope = (n·Σxy − Σx·Σy)/(n·Σx² − (Σx)²). If every frequency in the
+            // window is equal, delta is zero and the double division gives a non-finite value.
+            double delta = n * sxx - sx * sx;
+            double slope = (n * sxy - sx * sy) / delta;
+            // With these units, −slope/360 is the delay in seconds.
+            return -slope / 360.0 - ReferenceDelay;
         }
     }
     public class GroupDelayProcessor : IGroupDelayProcessor
@@ -280,15 +301,8 @@
                             gdBuffer.Lastphase = phaseUnwrp[start];
                         }
 
-                        // Least-squares slope = (n·Σxy − Σx·Σy)/(n·Σx² − (Σx)²). If every
-                        // frequency in the window is equal, delta is zero and the double division
-                        // gives a non-finite value.
-                        double delta = nWindowFlat * xsqsum - xsum * xsum;
-                        double slope = (nWindowFlat * xysum - xsum * ysum) / delta;
-                        // With phase in degrees and frequency in hertz, −slope/360 is the delay in
-                        // seconds. The single-point path converts radians to degrees before the
-                        // same step.
-                        groupDelay = -slope / 360.0;
+                        // The single-point path converts radians to degrees before the same step.
+                        groupDelay = gdBuffer.DelayFromFit(nWindowFlat, xsum, ysum, xsqsum, xysum);
                         // Output indices at or beyond nPts are not written.
                         if (nFlat < nPts)
                         {
@@ -361,9 +375,7 @@
                                     xsqsum += tempx * tempx;
                                     xysum += tempx * phaseUnwrp[start + j];
                                 }
-                                double delta = nWindowFlat * xsqsum - xsum * xsum;
-                                double slope = (nWindowFlat * xysum - xsum * ysum) / delta;
-                                groupDelay = -slope / 360.0;
+                                groupDelay = gdBuffer.DelayFromFit(nWindowFlat, xsum, ysum, xsqsum, xysum);
                                 if (nFlat < nPts)
                                 {
                                     myOutBuffer[nFlat] = new FloatComplex(groupDelay, 0.0);
@@ -541,9 +553,7 @@
                     sum_xsq = sum_xsq + xArray[j] * xArray[j];
                     sum_xy = sum_xy + xArray[j] * yPhaseUnwrapArray[j];
                 }
-                double delta = nWindowFlat * sum_xsq - sum_x * sum_x;
-                double slope = (nWindowFlat * sum_xy - sum_x * sum_y) / delta;
-                groupDelay = -slope / 360.0;
+                groupDelay = gdBuffer.DelayFromFit(nWindowFlat, sum_x, sum_y, sum_xsq, sum_xy);
                 if (nFlat < nPts)
                 {
                     myOutBuffer[nFlat] = new FloatComplex(groupDelay, 0.0);
@@ -618,9 +628,7 @@
                                 sum_xsq = sum_xsq + xArray[j] * xArray[j];
                                 sum_xy = sum_xy + xArray[j] * yPhaseUnwrapArray[j];
                             }
-                            double delta = nWindowFlat * sum_xsq - sum_x * sum_x;
-                            double slope = (nWindowFlat * sum_xy - sum_x * sum_y) / delta;
-                            groupDelay = -slope / 360.0;
+                            groupDelay = gdBuffer.DelayFromFit(nWindowFlat, sum_x, sum_y, sum_xsq, sum_xy);
                             if (nFlat < nPts)
                             {
                                 myOutBuffer[nFlat] = new FloatComplex(groupDelay, 0.0);
